When a geofencing notification is tapped while no session is running, or while the session has expired, the tap is silently dropped. The user never gets the activity type prompt that the notification was meant to open. The app should remember such a tap and show the prompt on a later resume, once the session is running and unexpired again.

Today `OnNotificationActionTapped` starts by checking `SessionManager.IsRunning == false || SessionManager.IsSessionExpired` and returns if either is true. Only after that does it compare `notificationArgs.Request.ReturningData` with `AppConstants.Geofencing.Identifier` and start `GeofencingManager.PromptActivityTypeSelectionAsync(true)` on a background task. So a geofencing tap that arrives while the session is expired is simply lost. Nothing records it, and nothing in `Resume` tries again. The geofencing notification is the user's way into that prompt. A user who taps it after the session lapsed taps for nothing and has to wait for the next geofence event.

I want the tap to be remembered and replayed. `Resume` is the natural place to replay it. It already calls `SessionManager.CheckSessionExpired()` and then does session-dependent follow-up work. If a tap is pending and the session is usable right after that check, the prompt should start there. I keep the pending state in a plain instance field rather than adding another `AppCache` key in Preferences. A tap from a previous process lifetime should not pop up a prompt days later, and adding a stored key would mean new persisted state for little gain. The session test is now needed in two places, so I pull it into a small `IsSessionUsable` helper. The `Task.Run` around `PromptActivityTypeSelectionAsync` moves into a helper too, so the handler and `Resume` start the prompt the same way.

The handler now checks the identifier first. Taps with other returning data still do nothing, as they do now. A geofencing tap with a usable session still prompts immediately. Only a geofencing tap with an unusable session sets the flag. In `Resume`, I clear the flag before starting the prompt, the same pattern used for `ShouldReinitGeofencing`, so a quick second resume does not prompt twice. The replay sits before the login page early return, so it is not skipped when the login page is showing. If the session is still not running or still expired at that point, the flag stays set and waits for a later resume.

This has a limit. A fresh login does not go through `Resume`, so a pending prompt appears at the next resume after the session becomes usable, not right at login. On iOS `OnResume` does not call `Resume`, so there the replay depends on whoever calls the public `Resume`. `CheckSessionExpired` probably updates `IsSessionExpired`, which is why the replay check comes after it.

Example: a geofencing tap arrives with `IsRunning` true and `IsSessionExpired` true. Today nothing happens and nothing is kept. With the change, `_hasPendingGeofencingPrompt` becomes true. On a later resume where `IsRunning` is true and `IsSessionExpired` is false, the prompt starts once and the flag goes back to false. A tap whose `ReturningData` is not the geofencing identifier gives no prompt and no flag in both versions. A test should pin down three things. A blocked geofencing tap causes exactly one prompt on the first usable resume. A resume while the session is still expired does not prompt and keeps the flag. A tap with a usable session prompts immediately, without setting the flag.

@@ -23,6 +23,7 @@
     private IGeofencingManager _geofencingManager;
     private IAuthenticatorManager _authenticatorManager;
     private INavigationService _navigationService;
+    private bool _hasPendingGeofencingPrompt;
 
     public App()
     {
@@ -81,6 +82,13 @@
             StartDetectingShake();
             SessionManager.CheckSessionExpired();
 
+            if (_hasPendingGeofencingPrompt && IsSessionUsable())
+            {
+                // Cleared before prompting so a second resume does not show the prompt again.
+                _hasPendingGeofencingPrompt = false;
+                PromptActivityTypeSelection();
+            }
+
             if (AppCache.ShouldReinitGeofencing)
             {
                 // The flag is cleared before the work starts so a second resume does not queue
@@ -194,16 +202,27 @@
 
     private void OnNotificationActionTapped(NotificationActionEventArgs notificationArgs)
     {
-        // Taps are ignored unless a session is running and unexpired.
-        if (SessionManager.IsRunning == false || SessionManager.IsSessionExpired)
-        {
-            return;
-        }
-
-        if (notificationArgs.Request.ReturningData == AppConstants.Geofencing.Identifier)
-        {
-            Task.Run(async () => { await GeofencingManager.PromptActivityTypeSelectionAsync(true); });
-        }
+        if (notificationArgs.Request.ReturningData != AppConstants.Geofencing.Identifier)
+        {
+            return;
+        }
+
+        // A geofencing tap that arrives while no session is running, or while it has expired, is
+        // remembered and replayed by Resume once the session is usable again.
+        if (IsSessionUsable() == false)
+        {
+            _hasPendingGeofencingPrompt = true;
+            return;
+        }
+
+        PromptActivityTypeSelection();
+    }
+
+    private bool IsSessionUsable() => SessionManager.IsRunning && SessionManager.IsSessionExpired == false;
+
+    private void PromptActivityTypeSelection()
+    {
+        Task.Run(async () => { await GeofencingManager.PromptActivityTypeSelectionAsync(true); });
     }
 
     private void StartDetectingShake()
